BartenderPrinter says the same things several times over. Each job event spells out a full status triple although the connected and error cases share most of their values. The print outcome notification is written out three times, subscribing to a job detaches the handler twice, and Connect and Disconnect only forward to the base class. This makes it easy to change one copy and miss another. Each of these rules should be stated once, with behaviour unchanged: the same statuses for every job event, the same job names and success flag in every notification, and the same calls available to callers.

The class has little logic of its own, but what it has is spread over repeated statements. The job event handler contains five calls to PrinterStatus.UpdateStatus, each with all three status values. Three of them start with TorrimexPrinterComStatus.Connected, and the other two share both TorrimexPrinterComStatus.Error and TorrimexPrinterOperationalStatus.Offline_Error. A reader has to compare long lines to notice that the two error events differ only in their functional status.

The print path has the same trouble. A PrintJobUpdateEventArgs is built in three places from a job name, an internal job name and a flag: once when no BarTender job is assigned, once on success and once on failure. The last two are the arms of an if whose only difference is true against false. If the notification ever needs another value, all three places have to be found and kept in step.

I want to name the two rules hidden in the event handler instead of building a table from event type to status. A dictionary would remove the calls too, but the switch already carries useful comments and groups the restored, restarted and resumed events by falling through. Two small private methods fit better: one that fixes the communication status as connected and takes the other two values, and one that fixes the error and offline pair and takes only the functional status. The switch then shows only what varies from event to event.

With values, a Job_Cancelled event today sends Connected, Offline and Print_Stop_No_Error to UpdateStatus. After the change the handler passes Offline and Print_Stop_No_Error to UpdateConnectedStatus, which puts Connected in front, so the same triple arrives. A Job_Monitor_Error_Occurred event today sends Error, Offline_Error and Other_Error; through UpdateErrorStatus only Other_Error is passed in and the first two values come from the method. The default branch still does nothing, so unlisted events go on leaving the status alone.

In SetPrintJob, the first block already detaches the handler from whatever job is held, before the field is overwritten. The second block then detaches it again from the new job just before attaching it. If the new job is a different one, this printer's handler is not on it, because assignment is where the handler gets attached. If it is the same job, the first block has just removed it. Either way the second removal finds nothing to do, and the comment that credits it with preventing double attachment points at the wrong statement. I keep the first removal and let its comment explain both effects.

Assigning job A twice in a row shows this. Today the second call removes the handler from A, stores A, tries to remove the handler again without effect, and adds it once. Afterwards it removes, stores and adds, and A still ends up with one handler. Assigning null still detaches from the old job and attaches nothing, since the second null check stays. This reasoning supposes that PrintEvent behaves like an ordinary event; an implementation of IPrintJob with unusual accessors would be worth a quick check, though it is unlikely.

Connect and Disconnect override the base methods only to call them. Without the overrides, a call on a BartenderPrinter reaches the same base methods directly, and since those are public they also keep satisfying any interface member of that name. The rest of the program constructs this class with a name and a logger, and the print job code casts its Printer to it; neither of those is affected. Keeping the overrides as placeholders would only suggest BarTender-specific connection behaviour that does not exist.

Inside the background work, result exists to be compared with Result.Success, apart from being returned from the lambda. Nothing after the lambda reads that returned value: the next statement is return true, whatever the document did. So I can hold a plain success flag, set from the comparison inside the try and set to false in the catch. Result.Failure is then no longer needed as a stand-in for an exception, and the if with its two arms becomes one notification.

Two examples pin this down. If Print returns Result.Success, today the first arm notifies with true; afterwards success is true and the notification carries true. If Print throws, today result becomes Result.Failure and the else arm notifies with false; afterwards the catch sets false directly. Any other result that is not Success takes the else arm today and compares as false in the new form, so it is reported as a failure in both.

There are two timing details I deliberately keep. The notification after printing reads _currentJobNamePair once Print has finished, and I go on passing that field instead of the method's own parameter, because switching could change which names are reported if jobs overlap. Likewise the job is still read from _printJob inside the background work instead of being captured at the earlier type check. If the job has been cleared by then, the null access happens inside the try and is reported as a failure, as it is now. Both may deserve a look of their own, but they are questions of behaviour and don't belong in a tidy-up.

The notification must also stay outside the try. If it moved inside, an exception thrown by a listener would be caught and would trigger a second notification with false. Placing the call after the catch keeps exactly one notification for each attempt. The early exit without a BarTender job still notifies with the jobNamePair it was given and then returns false.

Tests should check the status triple for each of the seven handled event types, plus one unlisted type that leaves the status as it was. They should assign the same job twice and see a single status update per event, and check that a replaced job no longer has any influence. For printing, the case without a BarTender job should give one false notification and a false return. The success and exception paths depend on a real document, so they probably need an installation with BarTender present.

@@ -45,17 +45,6 @@
         {
         }
 
-        public override void Connect()
-        {
-            base.Connect();
-        }
-
-        public override void Disconnect()
-        {
-            base.Disconnect();
-        }
-
-
         public void EmptySpool()
         {
         }
@@ -69,8 +58,9 @@
             //If we alreay have a job, we want to disassociate the events..
             if (_printJob != null)
             {
-                // The previous job is unsubscribed so its later events no longer change this
-                // printer's status.
+                // The previous job is always unsubscribed here, even when the same job is about to
+                // be assigned again. Its later events no longer change this printer's status, and
+                // the handler stays attached only once.
                 _printJob.PrintEvent -= _printJob_PrintEvent;
             }
 
@@ -79,10 +69,6 @@
             //If we have a new job to associate, we want to add the events..
             if (_printJob != null)
             {
-                //Make sure we don't add twice.  Could probably jusst blindly remove with no harmful effects..
-                _printJob.PrintEvent -= _printJob_PrintEvent;
-                // The removal just above keeps the handler attached only once even when the same
-                // job is assigned again.
                 _printJob.PrintEvent += _printJob_PrintEvent;
             }
         }
@@ -95,27 +81,44 @@
                 case PrintEventType.Job_Cancelled:
                     // A cancelled job leaves the printer connected but offline, stopped without an
                     // error.
-                    PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Connected, TorrimexPrinterOperationalStatus.Offline, TorrimexPrinterFunctionalStatus.Print_Stop_No_Error);
+                    UpdateConnectedStatus(TorrimexPrinterOperationalStatus.Offline, TorrimexPrinterFunctionalStatus.Print_Stop_No_Error);
                     break;
                 case PrintEventType.Job_Error_Occurred:
-                    PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Error, TorrimexPrinterOperationalStatus.Offline_Error, TorrimexPrinterFunctionalStatus.Unknown_Error);
+                    UpdateErrorStatus(TorrimexPrinterFunctionalStatus.Unknown_Error);
                     break;
                 case PrintEventType.Job_Monitor_Error_Occurred:
-                    PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Error, TorrimexPrinterOperationalStatus.Offline_Error, TorrimexPrinterFunctionalStatus.Other_Error);
+                    UpdateErrorStatus(TorrimexPrinterFunctionalStatus.Other_Error);
                     break;
                 case PrintEventType.Job_Paused:
-                    PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Connected, TorrimexPrinterOperationalStatus.Online, TorrimexPrinterFunctionalStatus.No_Errors);
+                    UpdateConnectedStatus(TorrimexPrinterOperationalStatus.Online, TorrimexPrinterFunctionalStatus.No_Errors);
                     break;
                 // Restored, restarted and resumed jobs all mark the printer as online and
                 // printing.
                 case PrintEventType.Job_Restored:
                 case PrintEventType.Job_Restarted:
                 case PrintEventType.Job_Resumed:
-                    PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Connected, TorrimexPrinterOperationalStatus.Online_Printing, TorrimexPrinterFunctionalStatus.No_Errors);
+                    UpdateConnectedStatus(TorrimexPrinterOperationalStatus.Online_Printing, TorrimexPrinterFunctionalStatus.No_Errors);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a connected printer with the given operational and functional status.
+        /// </summary>
+        private void UpdateConnectedStatus(TorrimexPrinterOperationalStatus operationalStatus, TorrimexPrinterFunctionalStatus functionalStatus)
+        {
+            PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Connected, operationalStatus, functionalStatus);
+        }
+
+        /// <summary>
+        /// Records a job error. Every error takes the printer offline; only the functional status
+        /// tells the errors apart.
+        /// </summary>
+        private void UpdateErrorStatus(TorrimexPrinterFunctionalStatus functionalStatus)
+        {
+            PrinterStatus.UpdateStatus(TorrimexPrinterComStatus.Error, TorrimexPrinterOperationalStatus.Offline_Error, functionalStatus);
         }
 
         protected override void MonitorPrinterStatus()
@@ -129,7 +132,7 @@
             // at once and false is returned.
             if (!(_printJob is BartenderPrintJob))
             {
-                OnPrintJobUpdated(new PrintJobUpdateEventArgs(jobNamePair.JobName, jobNamePair.InternalJobName, false));
+                ReportPrintOutcome(jobNamePair, false);
                 return false;
             }
 
@@ -141,29 +144,30 @@
 
                 var printJob = _printJob as BartenderPrintJob;
 
-                Result result;
+                bool success;
                 try
                 {
                     // The internal job name is passed as the BarTender job name, and any exception
                     // from Print is reported as a failure.
-                    result = printJob.PrintDocument.Print(_currentJobNamePair.InternalJobName, -1);
+                    success = printJob.PrintDocument.Print(_currentJobNamePair.InternalJobName, -1) == Result.Success;
                 }
                 catch (System.Exception)
                 {
-                    result = Result.Failure;
+                    success = false;
                 }
 
-                if (result == Result.Success)
-                    OnPrintJobUpdated(new PrintJobUpdateEventArgs(_currentJobNamePair.JobName, _currentJobNamePair.InternalJobName, true));
-                else
-                {
-                    OnPrintJobUpdated(new PrintJobUpdateEventArgs(_currentJobNamePair.JobName, _currentJobNamePair.InternalJobName, false));
-                }
-
-                return result;
+                ReportPrintOutcome(_currentJobNamePair, success);
             });
 
             return true;
         }
+
+        /// <summary>
+        /// Raises the print job update for the given job with the outcome of its printing.
+        /// </summary>
+        private void ReportPrintOutcome(TorrimexPrintJobNamePair jobNamePair, bool success)
+        {
+            OnPrintJobUpdated(new PrintJobUpdateEventArgs(jobNamePair.JobName, jobNamePair.InternalJobName, success));
+        }
     }
 }
